Kitchen tickets go astray when a line's printer setting is written loosely. In "P1, P2" the second printer gets nothing because of the blank, and lines set to "P1" and "p1" reach the same printer as two separate jobs. A combo parent can also inherit a child setting that names no printer. Blanks around an id and letter case should not matter, so each printer gets all its lines together, and a parent should follow its first child that really names a printer. The long kitchen routine should also become clear, separate steps. Correctly written settings must print as today.

The kitchen routine decides which printer gets which line from PrintKitSeting, a comma-separated text on each sale line. The trouble is that this text is read in several places and each place reads it a little differently. A missed dish in a kitchen is worse than an untidy ticket, so I want one reading of the setting that every step shares.

Today the list of ids is built by trimming the whole text, trimming outer commas and splitting on commas. The separate parts are never trimmed. They go into lstPrinterId if they are not empty and not already there, and that check is an exact one. The filter that picks the lines for a printer repeats the same trim and split and is exact too. Between the two, the printer itself is looked up with string.Compare ignoring case. So two steps are strict about case, one is not, and none of them forgives a blank after a comma.

Take two lines, A with "P1, P2" and B with "p1", and store printers P1 and P2, both in mode 1. The present lines collect three ids: "P1", " P2" with its leading blank, and "p1". The first finds P1 and sends a ticket holding only A. The second matches no printer, because ignoring case does not ignore a blank, so P2 receives nothing. The third finds P1 again and sends a second ticket holding only B, with another one-second wait. With a shared reading, the ids are P1 and P2. P1 gets a single ticket with A and B, and P2 gets a ticket with A.

The step for "M" lines has a related weakness. It orders the children by LineNo and takes the first whose PrintKitSeting is not null or empty. A setting of a single blank passes that test. Suppose the first child has " " and the second has "P3". The parent receives " ", which trims to nothing and yields no id, so the parent is routed nowhere although a child goes to P3. If the question becomes whether the setting names a printer at all, the first child is passed over and the parent receives "P3".

So the centre of the work is one small function, GetKitchenPrinterIds, that turns a line into its list of ids. It splits on commas, trims each part, drops the empty ones and keeps each id once regardless of case. Outer commas need no treatment of their own, since they only produce empty parts. A null or empty setting gives an empty list, which lets the "M" step ask about any child without a prior check.

On top of that sits GroupByKitchenPrinter, which walks the lines once and puts each line under every printer it names. I prefer this to keeping the list of ids and filtering the lines again for each one, because the second pass is exactly where the two readings can drift apart. A dictionary alone would not promise an order, so I keep a list of pairs beside it. Printers are then served in the order in which they are first seen, and the lines under each printer keep their order from lstKitDetail, both as now.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase over an ordinal comparer. The printer lookup uses string.Compare with its ignore-case argument, which follows the current culture. If the grouping used another rule, there could be rare texts that the grouping holds apart and the lookup treats as equal, and that is the very fault I am removing. The lookup line itself can then stay as it is.

One alternative is to clean the setting where it is entered or loaded. That might be worthwhile too, but orders already held with loosely written settings would still go astray, and this routine is where every kitchen print passes. Another is to write the normalised text back to PrintKitSeting. I do not want that, because these are the caller's own objects and may be saved later. The only write remains the one that exists now, where an "M" parent receives its child's setting, and it is still copied as it stands, blanks included.

I also considered giving a parent the printers of all its children instead of the first one. That would put the parent on more tickets than today, even for well-written settings, and it is a question of how the kitchen wants to work. I leave that rule alone and only correct which child counts as the first with a printer.

The two printing modes repeat the same four actions: set lstSalesDetail on the clone, call CommonXPPrint.PrintKitchen, sleep, and write a log entry naming the first item of the ticket. They differ in the list they pass and in the wait, 1000 milliseconds against 100. Moving these into SendKitchenTicket leaves the mode branches saying only what a ticket contains. The order of the actions, both waits and the log text are kept. With the "M" step in InheritKitchenPrinters as well, the main routine reads as collect, inherit, filter, group and send.

Some edge cases follow from the shared reading. A part made only of blanks, as in "P1, ,P2", is an id today that can find no sensible printer, and it simply disappears. A line set to "P1,p1" is currently sent to that printer twice and will be sent once. A setting such as "," names nobody, so it neither routes a line nor satisfies the "M" step. An id with a blank inside it, between letters, is untouched, since only the outer blanks are trimmed.

For settings that are already clean I expect no difference. "P1,P2" splits into the same two ids, they are met in the same order, and each printer sees the same lines in the same sequence. Callers pass the order alone or add the table flag, and the signature stays as it is, so none of them needs attention. The deep clone is still made for each printer, so replacing lstSalesDetail on it does not touch the caller's list. A group always holds at least one line, so taking the first item for the log remains safe.

What a user will notice is fewer tickets where ids differed only in case, with the lines gathered together, and tickets on printers that used to be skipped. In mode 2 there is a smaller gain: a child line looks for its parent among the lines of the same printer, so a parent set to "P1" and a child set to "p1" now land in one group and the child's ticket can carry the parent.

A test should pin the reading first: "P1, P2", " P1,P2,", "P1, ,P2", "P1,p1", "," and null should give two, two, two, one, no and no ids. Next comes the grouping of lines A and B above, with P1 holding both in order and P2 holding A. The "M" case needs a first child with " " and a second with "P3", and a further one where no child names a printer and the parent keeps its own setting. Sending goes through static calls to the printer, so that part probably has to be checked by hand, once in each mode. The comment at the top of the file should also say how ids are compared, since it describes the grouping.

@@ -2,7 +2,8 @@
  * Sends an order's kitchen tickets to the store's kitchen printers and builds the add-on lines
  * printed under a sale line. doPrintKitchen collects the sale lines, passes each "M" line's
  * printer setting on from its children, and drops lines already printed at their current quantity.
- * It then groups the lines by printer id and sends each printer a deep clone of the order through
+ * It then groups the lines by printer id, ignoring letter case and blanks around an id, and sends
+ * each printer a deep clone of the order through
  * CommonXPPrint.PrintKitchen, either as one ticket or as one ticket per line. LoadDicItemByDrive
  * adds add-ons to a Ticket as content elements and also appends their text to the OSDstr field,
  * while LoadDicItemByCmd writes them as fixed-width text rows.
@@ -134,6 +135,76 @@
       return strReurnData;
     }
 
+    // PrintKitSeting is a comma-separated list of printer ids. Blanks around each id are trimmed,
+    // empty parts are dropped, and an id is kept once whatever its letter case, so " P1, p1,P2,"
+    // gives P1 and P2. A line without a setting gives an empty list.
+    private List<string> GetKitchenPrinterIds(SalesDetailMaster objDetail)
+    {
+      List<string> lstPrinterId = new List<string>();
+      if (string.IsNullOrEmpty(objDetail.PrintKitSeting))
+        return lstPrinterId;
+      foreach (string strPart in objDetail.PrintKitSeting.Split(','))
+      {
+        string strPrintK = strPart.Trim();
+        if (strPrintK.Length > 0 && !lstPrinterId.Contains(strPrintK, StringComparer.CurrentCultureIgnoreCase))
+          lstPrinterId.Add(strPrintK);
+      }
+      return lstPrinterId;
+    }
+
+    // An "M" line takes the printer setting of its first child, ordered by LineNo, whose setting
+    // names a printer, so that the parent is printed where that child goes. This changes the
+    // caller's detail objects.
+    private void InheritKitchenPrinters(List<SalesDetailMaster> lstAllDetail)
+    {
+      foreach (SalesDetailMaster parentDetail in lstAllDetail)
+      {
+        if (parentDetail.relatedType != "M")
+          continue;
+        SalesDetailMaster childDetail = lstAllDetail.Where(p => p.mPid == parentDetail.id).OrderBy(p => p.LineNo).FirstOrDefault(p => this.GetKitchenPrinterIds(p).Count > 0);
+        if (childDetail != null)
+          parentDetail.PrintKitSeting = childDetail.PrintKitSeting;
+      }
+    }
+
+    // Puts each line under every printer it names. Printers come in first-seen order, and the
+    // lines of a printer keep the order of lstKitDetail. The comparer follows the same rule as the
+    // printer lookup in doPrintKitchen.
+    private List<KeyValuePair<string, List<SalesDetailMaster>>> GroupByKitchenPrinter(List<SalesDetailMaster> lstKitDetail)
+    {
+      List<KeyValuePair<string, List<SalesDetailMaster>>> lstGroup = new List<KeyValuePair<string, List<SalesDetailMaster>>>();
+      Dictionary<string, List<SalesDetailMaster>> dicDetail = new Dictionary<string, List<SalesDetailMaster>>(StringComparer.CurrentCultureIgnoreCase);
+      foreach (SalesDetailMaster salesDetailMaster in lstKitDetail)
+      {
+        foreach (string strPrintK in this.GetKitchenPrinterIds(salesDetailMaster))
+        {
+          List<SalesDetailMaster> lstPrintDetail;
+          if (!dicDetail.TryGetValue(strPrintK, out lstPrintDetail))
+          {
+            lstPrintDetail = new List<SalesDetailMaster>();
+            dicDetail.Add(strPrintK, lstPrintDetail);
+            lstGroup.Add(new KeyValuePair<string, List<SalesDetailMaster>>(strPrintK, lstPrintDetail));
+          }
+          lstPrintDetail.Add(salesDetailMaster);
+        }
+      }
+      return lstGroup;
+    }
+
+    // Prints the given lines as one ticket, waits, and logs the ticket under its first item.
+    private void SendKitchenTicket(
+      SalesCommonMaster objPrint,
+      List<SalesDetailMaster> lstTicketDetail,
+      StorePrinter printer,
+      StoreFrontprintsettingMaster frontPrintSetting,
+      int waitMs)
+    {
+      objPrint.lstSalesDetail = lstTicketDetail;
+      CommonXPPrint.PrintKitchen(objPrint, SysConfig.GetInstance().G_StoreInfo, printer, frontPrintSetting, false);
+      Thread.Sleep(waitMs);
+      Log.SaveLogByPrintData(string.Format("销售单:{2},厨打:{0},{1}", printer.printerName, lstTicketDetail[0].ItemName, objPrint.objSalesH.SalesNo));
+    }
+
     public void doPrintKitchen(object printData, bool tableModel = false)
     {
       SalesCommonMaster objCommon = (SalesCommonMaster) printData;
@@ -151,33 +222,7 @@
             lstAllDetail.AddRange(salesDetailMaster.LstComboSales);
         }
       }
-      if (lstAllDetail.Count > 0)
-      {
-        for (int index = 0; index < lstAllDetail.Count; ++index)
-        {
-          // An "M" line takes the printer setting of its first child, ordered by LineNo, that has
-          // one, so that the parent is printed where its children go. This changes the caller's
-          // detail objects.
-          if (lstAllDetail[index].relatedType == "M")
-          {
-            string zId = lstAllDetail[index].id;
-            List<SalesDetailMaster> lstChild = lstAllDetail.Where(p => p.mPid == zId && !string.IsNullOrEmpty(p.PrintKitSeting)).OrderBy(p => p.LineNo).ToList();
-            if (lstChild != null && lstChild.Count > 0)
-            {
-              string strPrintKit = string.Empty;
-              for (int i = 0; i < lstChild.Count; ++i)
-              {
-                strPrintKit = lstChild[i].PrintKitSeting;
-                if (!string.IsNullOrEmpty(strPrintKit))
-                {
-                  lstAllDetail[index].PrintKitSeting = strPrintKit;
-                  break;
-                }
-              }
-            }
-          }
-        }
-      }
+      this.InheritKitchenPrinters(lstAllDetail);
       List<SalesDetailMaster> lstKitDetail = lstAllDetail.FindAll(p => !string.IsNullOrEmpty(p.PrintKitSeting));
       // A line is printed when IsKitPrint is not "1", or when its quantity differs from the
       // quantity last sent to the kitchen. For example, IsKitPrint "1" with SalesQty 3 and
@@ -191,32 +236,17 @@
         frontPrintSetting = SysConfig.GetInstance().FrontPrintsettingList.FirstOrDefault(p => string.Compare(p.printType, "CP", true) == 0);
       if (SysConfig.GetInstance().StorePrinterList == null)
         return;
-      List<string> lstPrinterId = new List<string>();
-      foreach (SalesDetailMaster salesDetailMaster in lstKitDetail)
-      {
-        // PrintKitSeting is a comma-separated list of printer ids. Blanks and outer commas are
-        // trimmed, and distinct non-empty ids are kept in first-seen order, so " P1,P2," gives P1
-        // and P2.
-        string[] arrPrintK = salesDetailMaster.PrintKitSeting.Trim().Trim(',').Split(',');
-        for (int i = 0; i < arrPrintK.Length; ++i)
-        {
-          string strPrintK = arrPrintK[i];
-          if (!string.IsNullOrEmpty(strPrintK) && !lstPrinterId.Contains(strPrintK))
-            lstPrinterId.Add(strPrintK);
-        }
-      }
-      for (int index = 0; index < lstPrinterId.Count; ++index)
-      {
-        string strPrintK = lstPrinterId[index];
-        // Printer ids are matched ignoring case here, but the line filter below uses an exact
-        // match.
+      foreach (KeyValuePair<string, List<SalesDetailMaster>> printerGroup in this.GroupByKitchenPrinter(lstKitDetail))
+      {
+        string strPrintK = printerGroup.Key;
+        // Printer ids are matched ignoring case, as in the grouping.
         StorePrinter printer = SysConfig.GetInstance().StorePrinterList.FirstOrDefault(p => string.Compare(p.id, strPrintK, true) == 0);
         if (printer != null)
         {
           // The order is cloned so that replacing lstSalesDetail for this printer leaves
           // objCommon's list as it was.
           SalesCommonMaster objPrint = CommonClone.ObjClone<SalesCommonMaster>.DeepClone(objCommon);
-          List<SalesDetailMaster> lstPrintDetail = lstKitDetail.FindAll(p => p.PrintKitSeting.Trim().Trim(',').Split(',').Contains(strPrintK)).ToList();
+          List<SalesDetailMaster> lstPrintDetail = printerGroup.Value;
           if (SysConfig.GetInstance().TradeType == TradeTypeEnum.Catering && lstPrintDetail != null && lstPrintDetail.Count > 0)
           {
             foreach (SalesDetailMaster salesDetailMaster in lstPrintDetail)
@@ -231,10 +261,7 @@
           // log records the printer, the first item and the sales number.
           if (printer.printMode == 1 && lstPrintDetail.Count > 0)
           {
-            objPrint.lstSalesDetail = lstPrintDetail;
-            CommonXPPrint.PrintKitchen(objPrint, SysConfig.GetInstance().G_StoreInfo, printer, frontPrintSetting, false);
-            Thread.Sleep(1000);
-            Log.SaveLogByPrintData(string.Format("销售单:{2},厨打:{0},{1}", printer.printerName, lstPrintDetail[0].ItemName, objPrint.objSalesH.SalesNo));
+            this.SendKitchenTicket(objPrint, lstPrintDetail, printer, frontPrintSetting, 1000);
           }
           else if (printer.printMode == 2)
           {
@@ -253,10 +280,7 @@
                   lstSingle.Add(parentDetail);
               }
               lstSingle.Add(objPrintSalesDetail);
-              objPrint.lstSalesDetail = lstSingle;
-              CommonXPPrint.PrintKitchen(objPrint, SysConfig.GetInstance().G_StoreInfo, printer, frontPrintSetting, false);
-              Thread.Sleep(100);
-              Log.SaveLogByPrintData(string.Format("销售单:{2},厨打:{0},{1}", printer.printerName, lstSingle[0].ItemName, objPrint.objSalesH.SalesNo));
+              this.SendKitchenTicket(objPrint, lstSingle, printer, frontPrintSetting, 100);
             }
           }
         }
